Moving a patient's outpatient visits into an inpatient record can copy visits into the treatment history even when the record given is not an open record of that patient. This happens because another open record satisfies the check. The copy should depend on the given record itself, so that no stray treatment rows are left behind.

ChuyenKhamVaoBA sends one batch: an insert that copies khambenh rows into the treatment history, then updates that write the new maba. The two halves decide differently whether there is anything to do. The updates join bnnoitru and require nt.maba = :maba, the year and namvien = 0. The insert only asks whether the patient has some bnnoitru row of that year whose maba starts with N and whose ravien is 0. It never looks at pMaba, and the comment above it says so. When the record passed in fails the updates' test but another record of the patient passes the insert's looser one, visits are copied and nothing attaches them to a record.

Take a patient whose only row for 2024 is N100, with ravien = 0 and namvien = 0, and a call with pMaba = N200. Today the subquery finds the patient through N100, so the khambenh rows are copied with the maba they already carry, while the updates match nothing. With the subquery also asking for maba = :maba and namvien = 0, N200 finds no row and nothing is copied. A call with N100 satisfies every condition and copies as it does now.

I put the conditions into the existing subquery because the batch already uses :maba, so no new parameter or extra lookup is needed. Checking the record in a separate query first would spread one decision over two round trips. I keep the N prefix and ravien = 0, since they already express which records may receive copied visits. The difference is that they now apply to the named record, not to any record the patient has. The insert therefore remains stricter than the updates: a named record with ravien other than 0 but namvien = 0 is still updated without a copy, and an N record elsewhere no longer opens the way for it.

The copied rows still start with khambenh's own maba, because the select list is right as it stands. The comments that say pMaba plays no part in the insert, and that the insert runs even when the updates match nothing, become false and have to be reworded. A test should pin down three cases: a matching open record copies the visits, a wrong maba beside another open record leaves the treatment history untouched, and a named record with namvien other than 0 copies nothing even if its ravien is 0.

@@ -114,13 +114,17 @@
                             "(mabn, makb, maba, manv, ngaygio, maicd, kqcdoan, maicdp, kqcdoanp, madv, maphong, maxt, thangkt, namkt, mapl)";
                 // INSERT ... SELECT pairs columns by position, not by alias, so ngaykcb fills
                 // ngaygio, the literal '07' fills maxt, and the source mapl fills mapl. The copied
-                // rows keep khambenh's own maba; pMaba is not used in this statement.
+                // rows keep khambenh's own maba at this point; pMaba only decides whether
+                // anything is copied.
                 strSQL += " SELECT mabn, makb, maba, manv, ngaykcb, maicd, kqcdoan, maicdp, kqcdoanp, madv, maphong, '07' as mapl, thangkt, namkt, mapl";
                 strSQL += " FROM " + ClsTableName.tbl_c_khambenh;
-                // The insert runs only if the patient has a bnnoitru row of the same namkt with
-                // maba starting with N and ravien = 0.
+                // The insert runs only if pMaba itself is a bnnoitru row of this patient and the
+                // same namkt, starts with N, and has namvien = 0 and ravien = 0. Another open
+                // record of the patient does not count.
                 strSQL += " where mabn in (select mabn from current.bnnoitru";
                 strSQL += "                where maba like 'N%' and namkt =:namkt";
+                strSQL += "                and maba =:maba";
+                strSQL += "                and namvien = 0";
                 strSQL += "                and ravien = 0)";
                 strSQL += " and thangkt =:thangkt";
                 strSQL += " and namkt =:namkt";
@@ -130,8 +134,9 @@
                 strSQL += " update " + ClsTableName.tbl_c_psdangky + " as a";
                 // Each update below joins bnnoitru on mabn and requires nt.maba = :maba, so the
                 // value written is always pMaba. If no bnnoitru row matches pMabn, pMaba, namkt
-                // and namvien = 0, these updates change nothing while the earlier insert still
-                // runs.
+                // and namvien = 0, neither these updates nor the earlier insert change anything.
+                // The insert is stricter: it also needs ravien = 0 and a maba starting with N, so
+                // the updates can apply to a record for which nothing was copied.
                 strSQL += " set maba = nt.maba";
                 strSQL += " from " + ClsTableName.tbl_c_bnnoitru + " as nt";
                 strSQL += " where a.mabn = nt.mabn";
